Closing the main form does not reliably clean up what it runs. The shared static form timer is never stopped, so its Tick can keep firing against controls that are already gone. The form's own timers are only halted if the components container happens to release them. Disposal is also fragile: if releasing the container throws, the base form's clean-up is skipped and the error simply disappears. Disposal should stop every timer the form drives before anything is torn down. A failure in one step must never skip the later steps, and disposing twice must be harmless.

The override at the bottom of the class does two things inside a single try block. When disposing is true and components is non-null, it releases the container. Then it calls base.Dispose(disposing), and an empty catch swallows whatever happens. Because both calls share one try, an exception from components.Dispose jumps straight to the catch and base.Dispose never runs for that call. The existing comment says as much. The base Form clean-up is exactly the part that destroys the window handle and detaches the child controls, so skipping it silently is the worst possible outcome of a failed first step.

The second weakness is the static _formTimer. It is a System.Windows.Forms.Timer held in a static field, so it is shared across instances and does not belong to any form's components container. Nothing in Dispose touches it. After the main form is disposed, that timer is still enabled and its Tick still arrives on the UI thread. Any handler that reads a control of the dead form then runs into a disposed control. The container cannot help here, because a static timer is not one of its components.

The instance timers are a smaller version of the same problem: timerEnableStartButton, timerToNullAThread, timerStartSrvcChannel and the public timerlSchedMsg. They are probably created by the designer against this.components, in which case the container disposes them eventually. But that happens in the middle of tearing the container down, so a Tick already queued can land while sibling controls are half released. Also, timerlSchedMsg is public, and the comment says other classes may start or stop it. If any of these timers was created without the container, nothing stops it at all. Stopping all four explicitly, before anything else is released, closes both holes at once.

My plan is to turn Dispose into a short ordered sequence of steps, each wrapped on its own. First the four instance timers are stopped, then the shared _formTimer, then the container is disposed. Finally base.Dispose is called in its own try with the same empty catch as before. Each step goes through a small helper that takes a MethodInvoker and swallows that step's exception, so a throw in one step cannot skip the steps after it. MethodInvoker already comes from System.Windows.Forms, which the file imports, so no new using is needed. It also reads naturally in Forms code.

I considered simply moving base.Dispose into a finally block. That fixes the first problem but not the second. A single try around several independent releases would still let the first failure hide all the others. Per-step isolation makes each release independent, which is the property I actually want. Inside the timer step I apply the same isolation per timer, so a Stop that throws on one timer still lets the other three stop. The lambda passed per timer runs immediately inside the loop, so capturing the loop variable is safe under any compiler version.

The shared timer needs one extra rule. Because _formTimer is static, disposing some secondary FormMain instance must not stop a timer the live main form still depends on. So the step only stops it when _this refers to the form being disposed. I only stop it and keep the reference. Setting the field to null could turn a later read in another part of the class into a NullReferenceException, and Stop alone is enough to keep ticks away from a dead form.

I also deliberately leave _this alone. Other classes reach FormMain._this._xRelay.UpdateStatLine and FormMain._this._mxpbListGridDevMap from worker code. Those calls reach non-control fields that keep working after the form is disposed. Clearing the static reference would convert them into NullReferenceExceptions, a visible change for code that works today. For the same reason I keep the static XRelay delegate fields and the four static arrow images. The delegates may still be invoked by other parts of the class. The images are shared by every instance, and their comment already warns that disposing one affects every control still showing it.

I also leave _threadToStartSrvcChannel alone. Joining it on the UI thread during Dispose could block: if that thread marshals onto the form through Invoke, it would wait for the very thread that is waiting for it. Even a bounded wait would add a stall to every close. Aborting it is worse. That needs its own design, not a side effect of disposal.

To make repeated calls harmless, a private bool marks that the managed steps have run. The first Dispose(true) sets it before running the steps, so a step that re-enters Dispose does not loop. A later call skips the steps and only reaches base.Dispose again, which the Form base tolerates. The finalizer path, with disposing false, still touches neither the timers nor the container. That matches the rule the existing summary states: under finalization, other managed objects may already have been finalized.

Here are two concrete cases. First, suppose components.Dispose throws. Today the catch runs, base.Dispose(true) never executes, and the handle stays. With the new sequence, disposeComponents throws inside its own step, the helper swallows it, and base.Dispose(true) still runs. Second, suppose the main form, the one held in _this, is closed while _formTimer is enabled. Today the timer keeps ticking after close, because nothing stops it. With the new sequence, the shared-timer step sees _this == this and calls Stop. If a second FormMain instance were disposed instead, _this != that instance, so the shared timer keeps running as before.

For a caller, the visible differences are these: the four instance timers and, when applicable, the shared timer are stopped on Dispose(true), and base clean-up now always runs. Exceptions are still swallowed exactly as before, so no new exception escapes Dispose. The component order also stays intact, with the container released before the base Form clean-up, as the old comment describes. What changes is only that the timers are stopped ahead of both.

Several comments become false or incomplete with this change, so they need updating in the same pass. The file header says Dispose "swallows any exception from either step" and implies only two steps. The summary on Dispose needs to say base.Dispose now runs even after a failing step. The inline comment claiming base.Dispose is skipped when components.Dispose throws must go. The comments on timerEnableStartButton, timerStartSrvcChannel, _formTimer and timerlSchedMsg should each mention that Dispose stops them, and for _formTimer, under which condition.

A test should pin down four behaviours. First, a form whose container throws on Dispose still ends with IsDisposed true. Second, after disposing the form held in _this, the shared timer's Enabled is false. Third, after disposing a second FormMain that is not _this, the shared timer stays enabled. Fourth, calling Dispose twice raises nothing and leaves the form disposed. It would also be worth checking that FormMain._this still returns the disposed instance afterwards, so that worker code reading _xRelay keeps working after close.

@@ -4,9 +4,11 @@
  * key strings to the rest of the class. No field here is given a starting value, so each reference
  * stays null, each number zero and each bool false until something assigns it. The static fields
  * (_this, _TICKS_PER_SECOND, _formTimer, the four arrow images and the XRelay delegate fields) are
- * shared by every FormMain instance rather than held per form. Dispose releases the components
- * container when disposing is true, passes the call on to the base Form and swallows any exception
- * from either step.
+ * shared by every FormMain instance rather than held per form. When disposing is true, Dispose
+ * first stops the form's timers (and the shared _formTimer if this form is the one held in _this),
+ * then releases the components container, each as a separate step whose exception is swallowed
+ * without skipping the steps after it. The call is then always passed on to the base Form, whose
+ * exceptions are swallowed as well. A second Dispose(true) skips the managed steps.
  */
 using System;
 using System.ComponentModel;
@@ -486,7 +488,8 @@
         public System.Windows.Forms.Label labelStatWcf;
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick on the UI thread, so its handler may touch
-        /// controls directly, but a long handler blocks the form while it runs.
+        /// controls directly, but a long handler blocks the form while it runs. Dispose stops it
+        /// before the components container is released.
         /// </summary>
         private System.Windows.Forms.Timer timerEnableStartButton;
         public System.Windows.Forms.LinkLabel linkLabelElroTorSite;
@@ -519,7 +522,8 @@
         public CheckBox checkBoxRecipientDisconectNotInUse;
         /// <summary>
         /// A form timer and a separate Thread field share the service channel startup; the thread
-        /// field stays null until a thread is stored in it.
+        /// field stays null until a thread is stored in it. Dispose stops the timer but leaves the
+        /// thread alone, since waiting for it on the UI thread could block.
         /// </summary>
         private System.Windows.Forms.Timer timerStartSrvcChannel;
         private Thread _threadToStartSrvcChannel;
@@ -541,6 +545,8 @@
         private CheckBox checkBoxClearCustomDevNames;
         /// <summary>
         /// Static, so one timer is shared across all FormMain instances rather than one per form.
+        /// It is not part of any form's components container; Dispose stops it only when the form
+        /// being disposed is the one held in _this, and keeps the reference itself.
         /// </summary>
         private static System.Windows.Forms.Timer _formTimer;
         /// <summary>
@@ -606,7 +612,7 @@
         public Label labelSchedMsg;
         /// <summary>
         /// Public timer, so other classes may start or stop it; its Tick still runs on the UI
-        /// thread.
+        /// thread. Dispose stops it along with the form's other timers.
         /// </summary>
         public System.Windows.Forms.Timer timerlSchedMsg;
         private CheckBox checkBoxUpdtDoorStatAfterAdmit;
@@ -662,23 +668,83 @@
         public int _ACMConnetErrorCount;
 
         /// <summary>
-        /// Releases the components container only when disposing is true, because under
-        /// finalization other managed objects may already have been finalized; base.Dispose is
-        /// called in both cases.
+        /// Set once the managed clean-up steps in Dispose have run, so a second Dispose(true) call
+        /// skips them and only reaches the base Form again.
+        /// </summary>
+        private bool _disposeManagedDone;
+
+        /// <summary>
+        /// Stops the timers and releases the components container only when disposing is true,
+        /// because under finalization other managed objects may already have been finalized;
+        /// base.Dispose is called in both cases, even when an earlier step throws.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // The empty catch hides any exception from either step, and if components.Dispose
-            // throws, base.Dispose is skipped for that call.
+            if (disposing && !_disposeManagedDone) {
+                // Set first, so a step that re-enters Dispose does not run the steps again.
+                _disposeManagedDone = true;
+                // Timers first, so no Tick handler runs against controls being released.
+                disposeStep(stopFormTimers);
+                disposeStep(stopSharedFormTimer);
+                // Runs after the timers are stopped; the base Form clean-up still follows the
+                // components' own clean-up.
+                disposeStep(disposeComponents);
+            }
+            // Always reached, so a failing step above can no longer skip the base Form clean-up;
+            // the empty catch still hides any exception it raises.
             try {
-                if (disposing && components != null) {
-                    components.Dispose();
-                }
-                // Runs after the container is released, so the base Form clean-up follows the
-                // components' own clean-up.
                 base.Dispose(disposing);
             } catch {
             }
         }
 
+        /// <summary>
+        /// Runs one clean-up step and hides any exception it raises, so a failing step does not
+        /// stop the steps after it.
+        /// </summary>
+        private static void disposeStep(MethodInvoker step) {
+            try {
+                step();
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Stops this form's own timers, each one separately; a timer may be null if
+        /// InitializeComponent never reached it.
+        /// </summary>
+        private void stopFormTimers() {
+            System.Windows.Forms.Timer[] timers = {
+                timerEnableStartButton,
+                timerToNullAThread,
+                timerStartSrvcChannel,
+                timerlSchedMsg
+            };
+            foreach (System.Windows.Forms.Timer timer in timers) {
+                if (timer != null) {
+                    disposeStep(() => timer.Stop());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the static _formTimer only when this form is the one held in _this, so disposing
+        /// another FormMain instance leaves the shared timer running. _this itself is kept, so code
+        /// that still reaches _ini or _xRelay through it after close behaves as before.
+        /// </summary>
+        private void stopSharedFormTimer() {
+            if (_this == this && _formTimer != null) {
+                _formTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Releases the components container; it may be null, which is checked before using it.
+        /// </summary>
+        private void disposeComponents() {
+            if (components != null) {
+                components.Dispose();
+            }
+        }
+
     }
 }
